In the voxel editor maps window nothing tells the user which map they loaded last. Every row looks the same after a load, and each time the window is shown the list jumps back to the top, so in a long list the user has to remember the map and hunt for it again. The row of the map picked last should stand out from the others as soon as its load button is clicked, and the list should open with that row in view. Until something is picked, the window should look and scroll as it does today.

The window treats a load click as something to pass on and forget. OnClickLoadMap does nothing except raise OnLoadMapClicked with the map, so by the time the list is on screen again the window has no idea which entry was chosen. The refresh loop walks MapsModuleContentMap.Maps.Values, fetches a row for each map and activates it, with no step that could tell one row from another.

The scroll handling makes this worse. OnTableRepositioned restricts the scroll view within its bounds and then calls ResetPosition, which in NGUI returns the content to its starting pivot, normally the top. Since a reposition is requested whenever the table is refreshed for display, a user who picked a map far down the list loses their place each time. Marking the row alone would therefore be half a solution, because the mark would often sit below the visible part.

So I need one piece of state, the map picked last, and two uses for it: tinting the labels of its row and moving the scroll view to it. I keep this inside the window. The controller already subscribes to OnLoadMapClicked and drives SwitchMode and SetProgress, but it has no reason to know about rows or scroll positions, and nothing it calls today has to change.

The pick is recorded at the click, not at a successful load. The window only raises an event and never learns whether the load worked, so claiming that a map is loaded would go beyond what it knows. I word the comments and names around picking for that reason. The mark is applied before the event goes out, because a subscriber may react immediately by switching the view, and the rows should already be right by then.

Marking at the click also matters for the return from loading. The controller calls SwitchMode with Loading and later with List, and that return probably happens without the window being hidden and shown again. If the tint were applied only in the refresh loop, the list could come back with the old row still marked. Walking all rows in the click handler moves the tint straight away, and the refresh loop covers rows created or shown afterwards.

For the comparison I use the id and not the entry object. If the content map is ever refilled, the same map may arrive as a fresh MapsEntries instance, and an object comparison would silently lose the mark. Suppose the user picks the map with id 7 and the window is later refreshed with a new object that also has id 7. Comparing ids still marks its row. Before any click the remembered map is null, so IsPicked is false for every row.

The normal colour has to come from somewhere when the mark moves on. I read it from tableItemPrefab, label by label, rather than hard-coding white or remembering a colour per row. If somebody restyles the prefab, unmarked rows follow, and the three labels may each have their own colour. Picking id 7 and then id 12 tints the first row, then restores it to the prefab colours while the second takes the tint. Today both clicks leave every row alike.

For scrolling, I derive the target from the positions the table has just assigned instead of from an index. The order of the rows is the table's business, and guessing it from items_ would tie the window to creation order. The highest and lowest local y among the shown rows give a range, and the place of the picked row inside it becomes an amount between 0 and 1 for SetDragAmount. With equal row heights, that proportional position keeps the row inside the view wherever it lies.

Take forty rows spaced 50 units apart, from y 0 down to y -1950, with the picked row at -1500. Today the reposition ends at ResetPosition and the view shows the top of the list. With the new step the amount is 1500 divided by 1950, about 0.77. If the content is 2000 units high and the view 600, the view starts roughly 1077 units down, so the row at 1500 is comfortably visible. A picked first row gives 0 and a picked last row gives 1.

Several cases should leave the scroll position where ResetPosition puts it. When the content fits, shouldMoveVertically is false and I return early, since dragging a short list would only push it out of place. When nothing has been picked, or the picked map is no longer among the shown rows, no row is found and the method returns. Hidden rows are left out of the measurement, because the table probably skips them and their old positions would distort the range.

ResetPosition stays ahead of the new step, so the starting state is the familiar one and the extra movement is purely additive. SetDragAmount is called twice, first with false to move the content and then with true to bring the scroll bar into line, which is how NGUI handles its own reset. The horizontal amount is 0 because this is presumably a list that only scrolls vertically; that is worth confirming on the prefab. The comment beside repositionNow says only that the scroll view is reset, and the header says clicks are only raised as events, so both need to mention the new behaviour.

A test should pin down that a fresh window leaves every label in its prefab colour and the list at the top, that clicking load tints exactly one row and still raises OnLoadMapClicked once with the same map, and that a second pick moves the tint. It should also show the window again with a long list and check that the picked row lies within the view, then repeat with a replaced entry carrying the same id. By hand, I would check that no button colour transition on the prefab targets these labels, since that could overwrite the tint.

@@ -3,8 +3,9 @@
  * and can switch to a loading view with a progress bar. The constructor loads the prefab holders,
  * builds the window from a prefab and starts in list mode. Whenever the window is shown, the rows
  * are refreshed from the maps content map and a table reposition is requested, after which the
- * scroll view is reset. Load and switch clicks are only raised as events; the owner reacts by
- * calling SwitchMode and SetProgress.
+ * scroll view is reset and then moved to the row of the map picked last, if that map is listed.
+ * A load click remembers the map and tints its row; beyond that, load and switch clicks are only
+ * raised as events; the owner reacts by calling SwitchMode and SetProgress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         
         private Mode currentMode_;
 
+        // Tint of the labels in the row of the map picked last.
+        private static readonly Color PickedMapColor = new Color(1f, 0.8f, 0.2f);
+
+        // The map whose load button was clicked last, null until the first click. The window does
+        // not know whether the load succeeded, so this is the user's pick, not the loaded map.
+        private MapsEntries lastPickedMap_;
+
         public VoxelEditorMapsWindow() : base(true, false)
         {
             GetSharedObject(out prefabsManager_);
@@ -96,7 +104,8 @@
         private void UpdateTablePosition()
         {
             // The reposition runs later inside the table; when it finishes, onReposition calls
-            // OnTableRepositioned, which resets the scroll view.
+            // OnTableRepositioned, which resets the scroll view and brings the row of the map
+            // picked last into view.
             windowHierarhy_.table.repositionNow = true;
         }
 
@@ -104,6 +113,30 @@
         {
             windowHierarhy_.scrollView.RestrictWithinBounds(true);
             windowHierarhy_.scrollView.ResetPosition();
+            ScrollToPickedItem();
+        }
+
+        private void ScrollToPickedItem()
+        {
+            // A list that fits into the view stays where ResetPosition has put it.
+            if (!windowHierarhy_.scrollView.shouldMoveVertically)
+                return;
+
+            // Hidden rows may keep outdated positions, so only the shown ones are measured.
+            var shownItems = items_.Where(item => item.gameObject.activeSelf).ToList();
+            var pickedItem = shownItems.FirstOrDefault(item => IsPicked(item.MapEntries));
+            if (pickedItem == null)
+                return;
+
+            // The amount is 0 for the topmost row and 1 for the lowest one, which keeps the picked
+            // row inside the view wherever it lies in the list.
+            var top = shownItems.Max(item => item.transform.localPosition.y);
+            var bottom = shownItems.Min(item => item.transform.localPosition.y);
+            var amount = Mathf.InverseLerp(top, bottom, pickedItem.transform.localPosition.y);
+
+            // The first call moves the content, the second one updates the scroll bar.
+            windowHierarhy_.scrollView.SetDragAmount(0f, amount, false);
+            windowHierarhy_.scrollView.SetDragAmount(0f, amount, true);
         }
 
         private UIVoxelEditorMapItemHierarchy GetOrCreateMapItem(MapsEntries map)
@@ -148,12 +181,38 @@
             {
                 var item = GetOrCreateMapItem(map);
                 item.gameObject.SetActive(true);
+                UpdatePickedMark(item);
             }
         }
 
         private void OnClickLoadMap(MapsEntries map)
         {
+            // The rows are marked before the event is raised, because the owner may switch the
+            // mode in its handler and return to the list without the window being shown again.
+            lastPickedMap_ = map;
+            foreach (var item in items_)
+            {
+                UpdatePickedMark(item);
+            }
+
             OnLoadMapClicked.SafeInvoke(map);
+        }
+
+        private bool IsPicked(MapsEntries map)
+        {
+            // Compared by id, so the pick survives the content map handing out new entry objects.
+            return lastPickedMap_ != null && lastPickedMap_.id == map.id;
+        }
+
+        private void UpdatePickedMark(UIVoxelEditorMapItemHierarchy item)
+        {
+            // Rows that are not picked get the colors of the prefab back.
+            var prefab = windowHierarhy_.tableItemPrefab;
+            var picked = IsPicked(item.MapEntries);
+
+            item.labelId.color = picked ? PickedMapColor : prefab.labelId.color;
+            item.labelTypeId.color = picked ? PickedMapColor : prefab.labelTypeId.color;
+            item.labelTypeName.color = picked ? PickedMapColor : prefab.labelTypeName.color;
         }
 
         public void SetProgress(float progress)
